A player who gets stuck at the lever in the technical room gets little help. Every failed pull ends with the same mechanism tip, however often it is repeated. Once the crystal is in place, the tip about what to do next appears only once, and never on a later visit.

Please make every third failed pull point to the missing crystal instead, as long as the crystal is not applied. If the usable lever is left alone for 20 seconds, repeat the after-crystal tip once. Both numbers should be adjustable in the Inspector, with zero switching that help off.

The lever has two stages, and a player can get stuck in either. In the first stage a pull fails, and the handler for the backward run always ends with ShowTip("30_tip_mechanism"). Nothing there depends on how many pulls have already failed. In the second stage the crystal is applied and m_zonePushLever is shown, and the only guidance is one call to ShowTip("30_after_apply_energy_crystal") when the apply animation finishes.

The second stage has a further gap. When the apply task is already complete, the other branch rewinds m_animationApplyEnergyCrystal, hides the click lever and shows the push lever, but it shows no tip. A player who applied the crystal, left and came back later therefore gets a working lever without any word that it is now worth pulling. That is the moment when a reminder is most useful.

For the failed pulls I count the runs that finish and let the count choose the tip. I prefer a repeating turn to a one-time switch: every third run shows the crystal tip and the runs between keep the mechanism tip. A player who clicks past the crystal tip on the third run then meets it again on the sixth, and the ordinary tip does not disappear after the first few tries.

With the default of 3, take a player without the crystal who pulls the lever four times. Today the four runs end with "30_tip_mechanism" each time. With the counter, runs one and two still show that key, run three shows "30_no_energy_crystal" because 3 % 3 is 0, and run four returns to "30_tip_mechanism". The first two pulls of a visit are therefore unchanged, which keeps the early experience as it is.

The crystal tip must not appear once the crystal is in place, and m_onWrongMechanismFinish cannot tell me that. It is set only when the apply animation finishes during a failed run. If the failed run ends while the apply animation is still playing, the delegate is still null although the crystal has already been used. So I record the fact at the top of the apply task, next to m_zoneApplyEnergyCrystal.Hide(), where both the first application and the restored state pass through.

For the second stage I want one place that makes the push lever available, because three paths do it today: the deferred action, the direct swap and the restored branch. If each path started its own reminder, they could easily drift apart. A shared ShowPushLever shows the zone and starts the timer, and it fits the Action type of m_onWrongMechanismFinish directly, so the small lambda around the Show call is no longer needed.

The reminder needs a condition as well as a timer, since the player may pull the lever before the delay ends. I keep a flag that is set when the lever is shown and cleared as the first step of the push task. The timer callback checks the flag and does nothing once the lever has been used. I choose this over cancelling the timer, because a flag needs nothing from the timer beyond the callback.

The clearing has to happen before the task.complete check. In a room where the lever was already pushed on an earlier visit, the apply task is also complete, so its restored branch shows the push lever and starts a timer. The push task then hides the lever again, probably during the same start-up, and clearing the flag there keeps the old reminder from appearing in a finished room. If I cleared it only inside the first-push branch, that case would go wrong.

As an example of the second stage, take a player who returns with the crystal applied and does not touch the lever. Today no tip about the crystal or the lever comes from this branch, however long the player waits. With a delay of 20, "30_after_apply_energy_crystal" appears once after 20 seconds. If the player pulls the lever after 5 seconds, the flag is false when the timer fires and nothing is shown. On a first application the immediate tip stays, and the reminder follows only if the lever is still unused.

I show the reminder once for each time the lever becomes available and do not repeat it. A tip that returns every 20 seconds would soon annoy someone who is only looking around the room. Both numbers become serialized fields with defaults, so a designer can tune them without touching code. Zero or less turns each one off, and the check for the run count also protects the modulo from a zero divisor. The fields go below the wrong-run flag, away from the generated region.

Two things still have to be checked outside this logic. The key "30_no_energy_crystal" is probably the one already used for a click on the empty crystal place, and its text should read well after a failed pull too. Timers probably end or pause together with the zoom, and I should confirm that a reminder does not appear over another scene when the player leaves early. The counter is not saved, because a fresh count is good enough for a hint and needs no new stored flag.

A test should pin down the tip sequence over at least four failed runs with the default, and the same sequence with the run count at zero, where every run gives the mechanism tip. It should also apply the crystal during a third failed run, and expect the mechanism tip and a visible push lever. For the reminder it should cover a wait longer than the delay, a push before the delay, a delay of zero, and a restored room with the lever already pushed, where no reminder may appear. The summary of OnClickLever says that the mechanism tip follows either way, so that sentence has to change as well.

@@ -40,6 +40,28 @@
     /// True from a lever click until the backward mechanism animation finishes.
     /// </summary>
     private bool m_isMechanismWrong;
+    /// <summary>
+    /// Each time this many failed lever runs have finished, the tip about the missing crystal
+    /// replaces the mechanism tip. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private int m_wrongRunsBeforeCrystalTip = 3;
+    /// <summary>
+    /// Seconds the push lever may stay unused before the tip shown after applying the crystal is
+    /// repeated. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float m_pushLeverTipDelay = 20f;
+    /// <summary>
+    /// Number of failed lever runs finished so far; it is not saved.
+    /// </summary>
+    private int m_wrongRunCount;
+    /// <summary>
+    /// True as soon as the crystal is used, even while its animation is still playing.
+    /// </summary>
+    private bool m_isEnergyCrystalApplied;
+    /// <summary>
+    /// True from the moment the push lever is shown until it is pushed.
+    /// </summary>
+    private bool m_isPushLeverWaiting;
 
     public override void Awake()
     {
@@ -74,6 +96,7 @@
         // already hidden the click lever in that case.
         AddApplyToolTask("28_energy_crystal", m_zoneApplyEnergyCrystal, task =>
         {
+            m_isEnergyCrystalApplied = true;
             m_zoneApplyEnergyCrystal.Hide();
             m_animationApplyEnergyCrystal.Show();
             if (!task.complete)
@@ -84,15 +107,12 @@
                     {
                         if (m_isMechanismWrong)
                         {
-                            m_onWrongMechanismFinish = () =>
-                            {
-                                m_zonePushLever.Show();
-                            };
+                            m_onWrongMechanismFinish = ShowPushLever;
                         }
                         else
                         {
                             m_zoneClickLever.Hide();
-                            m_zonePushLever.Show();
+                            ShowPushLever();
                         }
                         ShowTip("30_after_apply_energy_crystal");
                     };
@@ -101,7 +121,7 @@
             {
                 m_animationApplyEnergyCrystal.Rewind(true);
                 m_zoneClickLever.Hide();
-                m_zonePushLever.Show();
+                ShowPushLever();
             }
         });
 
@@ -110,6 +130,8 @@
         // and the working crystal, gears and electric sound start at once.
         AddTriggerTask(m_zonePushLever, task =>
         {
+            // Cleared in both branches, so a pending reminder stays silent in a restored room too.
+            m_isPushLeverWaiting = false;
             m_zonePushLever.Hide();
             if (!task.complete)
             {
@@ -190,8 +212,8 @@
     /// <summary>
     /// Plays the mechanism forward, then from its finish handler rewinds it and plays the mechanism
     /// and rope backwards. When the backward run ends, the flag is cleared and the rope stopped,
-    /// and then either the click lever returns or the deferred crystal action runs; the mechanism
-    /// tip follows either way.
+    /// and then either the click lever returns or the deferred crystal action runs; a tip chosen by
+    /// ShowWrongRunTip follows either way.
     /// </summary>
     private void OnClickLever(MouseResponder m)
     {
@@ -215,9 +237,47 @@
                     {
                         m_onWrongMechanismFinish();
                     }
-                    ShowTip("30_tip_mechanism");
+                    ShowWrongRunTip();
                 };
             });
+    }
+
+    /// <summary>
+    /// Counts a finished failed run and shows its tip: the missing crystal tip when its turn has
+    /// come and the crystal is not applied yet, otherwise the mechanism tip.
+    /// </summary>
+    private void ShowWrongRunTip()
+    {
+        m_wrongRunCount++;
+        var isCrystalTipTurn = m_wrongRunsBeforeCrystalTip > 0 && m_wrongRunCount % m_wrongRunsBeforeCrystalTip == 0;
+        if (isCrystalTipTurn && !m_isEnergyCrystalApplied)
+        {
+            ShowTip("30_no_energy_crystal");
+        }
+        else
+        {
+            ShowTip("30_tip_mechanism");
+        }
+    }
+
+    /// <summary>
+    /// Makes the push lever available and starts its reminder, which repeats the tip once if the
+    /// lever is still unused after m_pushLeverTipDelay seconds.
+    /// </summary>
+    private void ShowPushLever()
+    {
+        m_zonePushLever.Show();
+        m_isPushLeverWaiting = true;
+        if (m_pushLeverTipDelay > 0)
+        {
+            AddTimer(m_pushLeverTipDelay, t =>
+                {
+                    if (m_isPushLeverWaiting)
+                    {
+                        ShowTip("30_after_apply_energy_crystal");
+                    }
+                });
+        }
     }
 
     /// <summary>
